The code that builds the sample segments for a newly dropped pie chart repeats itself. The segment type is looked up by the same name once for the collection and again for every segment. A missing-type check in the segment builder can only matter after an earlier step has already failed. Each property is fetched and then set in two separate lists that must be kept in step.

Tidy this so that the type name is stated once and each sample property is described in one place. The designer must still show the same three segments, with the same values, colours and text, and a missing type must still fail as it does now.

The initializer first resolves "RaldeRen.Controls.PieSegment" into pieSegmentType, closes ObservableCollection over it, and then calls CreatePieSegment three times. That method ignores the type already in hand and resolves the same string again on each call. So one drop of a chart asks for the same type four times, and the name is written in two places that have to agree. If only one of them were changed, the collection and its contents could end up with different element types, and Add would reject the segments.

The second lookup also brings a guard that misleads. CreatePieSegment returns null when its lookup gives null, which suggests that a missing segment type is handled quietly. It is not: with pieSegmentType null, MakeGenericType is handed a null type argument and throws ArgumentNullException before the first Add is reached. The guard could only fire if the same name resolved the first time and failed moments later, and then it would put null entries into the collection, which is hardly a useful sample.

The simplest cure is to let the caller pass the type it already has. CreatePieSegment takes the Type as its first parameter, and its own lookup and null check go away. I prefer this to a constant for the type name: a constant would unify the string but keep the repeated resolution and the misleading guard. Storing the type in a field would also work, but it gives the initializer state that a single call does not need. The method is private, so the changed signature concerns only the three calls in InitializeDefaults.

The other repetition is in the property handling. Four PropertyInfo locals are fetched in one run and used in a second run with a null-conditional SetValue, so adding or renaming a sample property means touching two matching lines. I put the pair behind a small private helper, SetIfExposed, which takes the segment, the property name and the value. Each property then takes one line that shows its name beside its value. A dictionary of names and values with a loop would be another route, but for four fixed entries it adds more machinery than it saves.

For the first sample the inputs are 10 and Brushes.DeepSkyBlue. Under the present lines the segment gets RawValue 10 as a double, Fill DeepSkyBlue, Foreground White and Text "PieSegment". Under the new lines it gets the same four values in the same order. The value parameter stays a double, so it is boxed as a double when it reaches the helper, just as it is boxed today when passed to SetValue. That matters because reflection is strict about the runtime type it assigns.

Now take a segment type without a Foreground property. Today foregroundProp is null and the null-conditional call skips it, while the other three are set. With the helper, GetProperty returns null for "Foreground" and the same operator skips it. The helper asks the segment for its runtime type, which is the type it was just created from, so the lookup sees the same public properties. One small difference is that lookups and assignments now alternate instead of all lookups coming first; that could only show if a lookup itself threw, and the unfinished segment is dropped in either case.

With the locals gone, nothing I touch names PropertyInfo any more, so the System.Reflection import can go too; a build will confirm that nothing else relied on it. The summary on CreatePieSegment promises a null return, which stops being true, so it has to be reworded. I also want a short comment at the remaining lookup saying where a missing type fails, since the guard that seemed to cover it disappears.

A test should pin down that three segments arrive in the order 10, 20, 30 with the DeepSkyBlue, LightBlue and DodgerBlue fills, white foreground and the "PieSegment" text. A second case with a segment type lacking one of the four properties should show that the rest are still set. A third, where the segment type cannot be resolved, should confirm that no segment is built. The last two probably need a stand-in for the type resolver.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Windows.Media;
 using Microsoft.Windows.Design.Model;
 using AddIn.Shared.HostServices;
@@ -28,15 +27,17 @@
 			{
 			// Create ObservableCollection<PieSegment> dynamisch
 			var observableType = typeof(System.Collections.ObjectModel.ObservableCollection<>);
+			// The segment type is looked up only here and handed on to CreatePieSegment. If it is
+			// missing, MakeGenericType below throws before any segment is built.
 			var pieSegmentType = RaldeRenTypeResolver.GetType("RaldeRen.Controls.PieSegment");
 			// MakeGenericType closes the open collection type over the looked-up segment type, and
 			// the cast to the non-generic IList lets Add accept the untyped segment objects.
 			var segments = (IList)Activator.CreateInstance(observableType.MakeGenericType(pieSegmentType));
 
 			// PieSegments mit verschiedenen Farben hinzufügen
-			segments.Add(CreatePieSegment(10, Brushes.DeepSkyBlue));
-			segments.Add(CreatePieSegment(20, Brushes.LightBlue));
-			segments.Add(CreatePieSegment(30, Brushes.DodgerBlue));
+			segments.Add(CreatePieSegment(pieSegmentType, 10, Brushes.DeepSkyBlue));
+			segments.Add(CreatePieSegment(pieSegmentType, 20, Brushes.LightBlue));
+			segments.Add(CreatePieSegment(pieSegmentType, 30, Brushes.DodgerBlue));
 
 			// Property "Items" setzen
 
@@ -50,27 +51,29 @@
 		}
 
 		/// <summary>
-		/// Builds one segment by reflection. A property is set only if the type exposes it, and the
-		/// method returns null instead of an instance when the segment type lookup gives null.
+		/// Builds one segment of the given type by reflection. A property is set only if the type
+		/// exposes it, so a segment type that lacks one of them still gives a sample.
 		/// </summary>
-		private object CreatePieSegment(double value, Brush fillBrush)
+		private object CreatePieSegment(Type segmentType, double value, Brush fillBrush)
 		{
-			var type = RaldeRenTypeResolver.GetType("RaldeRen.Controls.PieSegment");
-			if (type == null) return null;
+			var segment = Activator.CreateInstance(segmentType);
 
-			var segment = Activator.CreateInstance(type);
-			PropertyInfo rawValueProp = type.GetProperty("RawValue");
-			PropertyInfo fillProp = type.GetProperty("Fill");
-			PropertyInfo foregroundProp = type.GetProperty("Foreground");
-			PropertyInfo textProp = type.GetProperty("Text");
-
-			rawValueProp?.SetValue(segment, value);
-			fillProp?.SetValue(segment, fillBrush);
-			foregroundProp?.SetValue(segment, Brushes.White);
-			textProp?.SetValue(segment, "PieSegment");
+			SetIfExposed(segment, "RawValue", value);
+			SetIfExposed(segment, "Fill", fillBrush);
+			SetIfExposed(segment, "Foreground", Brushes.White);
+			SetIfExposed(segment, "Text", "PieSegment");
 
 			return segment;
 		}
 
+		/// <summary>
+		/// Sets a public property of the segment by name, and does nothing when the segment's type
+		/// has no such property.
+		/// </summary>
+		private static void SetIfExposed(object segment, string propertyName, object value)
+		{
+			segment.GetType().GetProperty(propertyName)?.SetValue(segment, value);
+		}
+
 	}
 }
